The operator, function and constant lists beside the expression editor respond only to a double-click, so someone working from the keyboard can reach an entry but not use it. Pressing Enter in one of these lists should do exactly what double-clicking the current entry does, with no change needed in the existing list adapters. While there is an entry to use, Enter should go to the list rather than to a surrounding dialog's default button. With nothing selected, or with Ctrl, Shift or Alt held, the key should behave as it does today. Double-clicking stays as it is.

Both list adapters have a single way in. `ListBoxAdapter` subscribes to `DoubleClick` in its constructor and `TreeListAdapter` subscribes to `MouseDoubleClick`. Neither subscribes to any key event, so the abstract `OnDoubleClick` callback that subclasses implement can only be reached with the mouse. A user can move to an entry with the arrow keys and then has nothing to press.

The callback already has the right shape for a second trigger. The list box version receives the selected item and the tree version receives a `TreeListNode`; neither receives mouse data. The subclasses for constants, functions and operators override exactly these two methods, so if Enter ends in the same call, all three gain keyboard use without being touched. That is why I keep the name `OnDoubleClick` even though it becomes slightly narrow. Renaming it, or adding a second abstract method, would break every override. A comment on each declaration can say that Enter arrives there too.

The obvious first attempt is a `KeyDown` handler that checks for Enter. On its own that is not enough. An expression editor probably often sits in a dialog with a default button, and Windows Forms lets the form process Enter as a dialog key before the focused control gets `KeyDown`. In such a dialog the list would never see the key and the dialog would close instead. `PreviewKeyDown` comes earlier and lets a handler set `IsInputKey`, which makes the key go to the control. So I need both events: the preview to claim the key and `KeyDown` to act on it.

Claiming Enter must be conditional. If the list has no current entry, swallowing the key would take the default button away and give nothing back. So the preview and the key handler ask the same question: is this plain Enter, and is there something to activate? For the list box that is `SelectedIndex >= 0`, the check its double-click handler already makes. For the tree it is a non-null `FocusedNode`. If the answer is no, neither handler touches the event.

For the tree the keyboard cannot use a hit test, because the mouse may be anywhere when Enter is pressed. `FocusedNode` is the node the arrow keys move to, so it is the natural counterpart of the node under the cursor. With several nodes selected, only the focused one is activated, which matches a double-click handing over one node at a time.

Take a list box with `SelectedIndex` equal to 2 and press Enter. Today the adapter has no handler for the key, so `OnDoubleClick` is not called, and in a dialog with a default button that button is pressed. Under the new code `OnPreviewKeyDown` sees `Keys.Enter` and a valid selection and sets `IsInputKey`. `KeyDown` then reaches the list, and `OnDoubleClick` receives `_listBox.SelectedItem`, the same object a double-click on that entry passes.

Now take the same list with `SelectedIndex` equal to -1. The condition is false in both handlers, so `IsInputKey` is not set, `SuppressKeyPress` is not set and the callback does not run. The default button still gets the key. Pressing Ctrl+Enter with index 2 also leaves the event alone, because `KeyData` includes the modifiers and `Keys.Control | Keys.Enter` is not equal to `Keys.Enter`. Comparing `KeyCode` instead would have captured those combinations, and a host may well use Ctrl+Enter to confirm.

After acting, the key has to be consumed completely. Setting `SuppressKeyPress` also sets `Handled`, and it stops the character message that would otherwise follow `KeyDown`. That matters because a callback that inserts text probably moves focus to the editor, and a leftover carriage return or a beep would be a poor result. I set it before running the callback, so the key counts as used even if the callback throws. I also respect an event that already arrives with `Handled` set, so a handler that subscribed earlier can still take the key for itself.

I considered writing the two key handlers separately in each adapter. That means four handlers, two copies of the modifier rule and two copies of the preview trick, which is just the sort of detail that drifts apart. A common base class for both adapters would avoid the copies, but it would change the public hierarchy and bring in the mouse side, where the two differ: one listens to `DoubleClick` and the other to `MouseDoubleClick`. A small internal helper holding a `Control`, a condition and an action is lighter. Both controls are ordinary Windows Forms controls, so `EnterKeyActivator` needs nothing specific to either.

In the list box I also route the existing double-click through the two small methods the helper uses, `HasSelectedItem` and `ActivateSelectedItem`. The behaviour is the same check and the same call, but mouse and keyboard then cannot disagree on what the current entry is. The double-click handler never asks where the pointer is, so a double-click on blank space while something is selected still passes the selected item. That is a separate question and I leave it as it is.

Cleanup follows the pattern already there. Each adapter creates the helper in its constructor after the null check on the control, and disposes it next to the line that detaches the mouse handler. That code sits behind the `_isDisposed` guard, so the helper needs no flag of its own. As with the mouse events, only handlers are detached; the control belongs to whoever supplied it.

Holding Enter down is one limit I accept. Windows repeats `KeyDown`, and if focus stays in the list each repeat activates the entry again. `KeyEventArgs` does not say whether an event is a repeat, and filtering it would mean tracking `KeyUp`, which goes elsewhere as soon as the callback moves focus. Repeated insertion from a held key is also what typing does, so I do not think the extra state is worth it.

One thing still needs checking in a running editor. If a tree allows editing its cells, Enter may already open the cell editor. I expect the tree to raise `KeyDown` before its own handling and to leave a handled key alone, but that is an inference. When a cell editor is already open it probably has the focus itself, so the tree would not receive the key at all.

A test should use a small subclass of each adapter that records its callback arguments. It should pin down that Enter with a current entry calls back once with that entry, that Enter without one leaves the event unhandled, that Ctrl+Enter does nothing, and that nothing arrives after `Dispose`. Hosting the list in a form with an `AcceptButton` is the most valuable case, since it is the one a plain `KeyDown` handler would fail: the button must stay unpressed while an entry is selected and be pressed when none is. The double-click path deserves a check too, since the list box handler now goes through the shared methods.

@@ -4,8 +4,9 @@
  * owner, and lets the owner set text, selection, styles and error underlines. It caches the last
  * text and selection so the owner hears only real changes. Programmatic changes update that cache
  * first, so the control's own events for them are ignored. ListBoxAdapter and TreeListAdapter turn
- * double-clicks into abstract callbacks for subclasses. Each adapter subscribes in its constructor
- * and unsubscribes once in Dispose.
+ * double-clicks and the Enter key into abstract callbacks for subclasses, and EnterKeyActivator
+ * handles the key for both. Each adapter subscribes in its constructor and unsubscribes once in
+ * Dispose.
  */
 using System;
 using System.Drawing;
@@ -299,28 +300,38 @@
 }
 
 /// <summary>
-/// Introduce Double-click events in ListBoxControl
+/// Introduce Double-click and Enter key events in ListBoxControl
 /// </summary>
 public abstract class ListBoxAdapter : IDisposable
 {
     protected readonly ListBoxControl _listBox;
+    private readonly EnterKeyActivator _enterKeyActivator;
     protected bool _isDisposed;
 
     public ListBoxAdapter(ListBoxControl listBox)
     {
         _listBox = listBox ?? throw new ArgumentNullException(nameof(listBox));
         _listBox.DoubleClick += OnListBoxDoubleClick;
+        _enterKeyActivator = new EnterKeyActivator(_listBox, HasSelectedItem, ActivateSelectedItem);
     }
 
     private void OnListBoxDoubleClick(object sender, EventArgs e)
     {
-        // A double-click with no selected item gives a negative index and is ignored.
-        if (_listBox.SelectedIndex >= 0)
-        {
-            OnDoubleClick(_listBox.SelectedItem);
-        }
-    }
-
+        // A double-click with no selected item is ignored.
+        if (HasSelectedItem())
+        {
+            ActivateSelectedItem();
+        }
+    }
+
+    // The index is negative when no item is selected.
+    private bool HasSelectedItem() => _listBox.SelectedIndex >= 0;
+
+    private void ActivateSelectedItem() => OnDoubleClick(_listBox.SelectedItem);
+
+    /// <summary>
+    /// Called with the selected item on a double-click, and also when Enter is pressed.
+    /// </summary>
     protected abstract void OnDoubleClick(object selectedItem);
 
     public void Dispose()
@@ -333,22 +344,30 @@
         _isDisposed = true;
 
         _listBox.DoubleClick -= OnListBoxDoubleClick;
+        _enterKeyActivator.Dispose();
     }
 }
 
 /// <summary>
-/// Introduce Double-click events on nodes in TreeList
+/// Introduce Double-click and Enter key events on nodes in TreeList
 /// </summary>
 public abstract class TreeListAdapter : IDisposable
 {
     protected readonly TreeList _treeList;
+    private readonly EnterKeyActivator _enterKeyActivator;
     protected bool _isDisposed;
 
     public TreeListAdapter(TreeList listBox)
     {
         _treeList = listBox ?? throw new ArgumentNullException(nameof(listBox));
         _treeList.MouseDoubleClick += OnMouseDoubleClick;
-    }
+        _enterKeyActivator = new EnterKeyActivator(_treeList, HasFocusedNode, ActivateFocusedNode);
+    }
+
+    // The keyboard acts on the focused node, since the mouse may be anywhere when Enter is pressed.
+    private bool HasFocusedNode() => _treeList.FocusedNode != null;
+
+    private void ActivateFocusedNode() => OnDoubleClick(_treeList.FocusedNode);
 
     private void OnMouseDoubleClick(object sender, EventArgs e)
     {
@@ -368,6 +387,10 @@
         }
     }
 
+    /// <summary>
+    /// Called with the node under the cursor on a double-click, and with the focused node when
+    /// Enter is pressed.
+    /// </summary>
     protected abstract void OnDoubleClick(TreeListNode node);
 
     public void Dispose()
@@ -380,5 +403,57 @@
         _isDisposed = true;
 
         _treeList.MouseDoubleClick -= OnMouseDoubleClick;
+        _enterKeyActivator.Dispose();
     }
 }
+
+/// <summary>
+/// Runs an action when Enter is pressed in a control that has something to activate
+/// </summary>
+internal sealed class EnterKeyActivator : IDisposable
+{
+    private readonly Control _control;
+    private readonly Func<bool> _canActivate;
+    private readonly Action _activate;
+
+    public EnterKeyActivator(Control control, Func<bool> canActivate, Action activate)
+    {
+        _control = control ?? throw new ArgumentNullException(nameof(control));
+        _canActivate = canActivate ?? throw new ArgumentNullException(nameof(canActivate));
+        _activate = activate ?? throw new ArgumentNullException(nameof(activate));
+
+        _control.PreviewKeyDown += OnPreviewKeyDown;
+        _control.KeyDown += OnKeyDown;
+    }
+
+    private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        // Without this, a dialog's default button would take Enter before KeyDown is raised.
+        if (ShouldActivate(e.KeyData))
+        {
+            e.IsInputKey = true;
+        }
+    }
+
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Handled || !ShouldActivate(e.KeyData))
+        {
+            return;
+        }
+
+        // This also sets Handled. It comes first so the key counts as used even if the action
+        // throws.
+        e.SuppressKeyPress = true;
+        _activate();
+    }
+
+    // KeyData includes the modifier keys, so Ctrl+Enter and similar combinations do not match.
+    private bool ShouldActivate(Keys keyData) => keyData == Keys.Enter && _canActivate();
+
+    public void Dispose()
+    {
+        _control.PreviewKeyDown -= OnPreviewKeyDown;
+        _control.KeyDown -= OnKeyDown;
+    }
+}
